The bug tracker issue search accepts ID ranges only when typed tightly, as in "3-5". Written as "3 - 5", or with an en dash, the range is lost: only the ends are looked up and the dash itself is sent as an issue ID. Ranges between issue keys, such as "ABC-7 - ABC-9", never work. Testers should get every issue in between for all these spellings, under the existing per-range limit. Stray dashes must not be looked up, and an ID query with no ID in it should get the usual "enter issue IDs" answer. Inputs that are not ascending ranges keep their present meaning.

I start with what SplitTestRunBugTrackerIssueIds does today. It cuts the raw text at commas, semicolons, line breaks, tabs and blanks, and only then looks at each piece for a hyphen. A piece that falls into exactly two integers, with a non-zero start and an end above it, is expanded. Everything else goes into the list verbatim.

The order of those two steps is the cause of the main problem. A blank is a separator, so "3 - 5" is already three pieces when the range check runs. The pieces are "3", "-" and "5", none of them is a range, and all three are passed on as issue IDs. Issue 4 is never asked for, and a hyphen is. Nothing tells the user that the range was not understood.

Keys have a second problem. In "ABC-7-ABC-9" the hyphen is both the range sign and part of each key, so splitting on it gives four parts and the length check fails. The whole text is then treated as one ID, which almost certainly matches nothing. With blanks, "ABC-7 - ABC-9" becomes "ABC-7", "-" and "ABC-9", so the two ends may be found but ABC-8 is silently left out. An en dash, which word processors like to put in place of a hyphen, is not recognised at all.

There is a related gap in IsTestRunBugTrackerIssueSearchQueryMissing. It asks only whether the query is blank, so a query of "," in ids mode passes as present. The split then yields no pieces and returns an empty array. What a provider does with an empty ID list still has to be checked; it may well read it as no filter at all. Either way, the user has typed no ID and deserves the answer that a blank query gets.

The simplest idea is to stop treating blanks as separators, but that breaks "12 15 18", which works now. Another is to strip the blanks around every hyphen before splitting. That is too blunt: "12 - 10" is looked up today as 12 and 10, with a stray hyphen, and stripping would turn it into the single literal "12-10" and lose both issues. The blanks may only go when what remains really is an ascending range.

So I put a step in front of the split. A regular expression finds two complete IDs on one line with a hyphen or an en dash between them, and an evaluator closes the gap only if the closed form parses as a range. Otherwise it returns the matched text untouched. The existing splitting on the same separators stays, so plain lists need no new reasoning.

The question of what counts as a range then has two askers, the evaluator and the loop, so it belongs in one helper that yields prefix, start and end. For plain numbers it keeps the present rules: two non-empty parts, both parsed with the invariant culture, start not zero, end greater than start. For keys, a second expression demands the same prefix on both sides, ignoring case, through a backreference. The loop then writes prefix plus number, and for plain numbers the prefix is empty.

I deliberately leave "ABC-7-12" alone. It could be shorthand for a range, but it could also be a real identifier with three segments, and today it is passed on verbatim. Guessing would break a lookup that may work now. The same caution applies to leading zeros in keys: "ABC-007-ABC-009" would expand to ABC-7 and so on, which are different texts, so the key expression accepts only numbers without a leading zero.

Line breaks need care too. A pasted bulleted list, with "- 12" on one line and "- 15" on the next, contains 12 followed by a hyphen and 15. If the expression allowed line breaks around the dash, that list would turn into a range from 12 to 15. Only blanks and tabs are allowed there, so the bullets remain separate pieces. Pieces made of nothing but dashes are dropped, which leaves 12 and 15.

Worked through with values, "3 - 5" gives "3", "-", "5" under the present lines and "3", "4", "5" under the new ones. The input "ABC-7 - ABC-9, 12" gives "ABC-7", "-", "ABC-9", "12" today, and afterwards "ABC-7", "ABC-8", "ABC-9", "12". The documented case "3-5, 4;ABC-7" still ends as 3, 4, 5, ABC-7, because the closing step leaves it as it is and the duplicate 4 is removed at the end.

There is one reading that does shift. Somebody who types "12 - 15" and means just those two issues now gets 13 and 14 as well. I accept that, since both wanted issues are still included and the tight form "12-15" already means the range. Likewise "3 -5", which now yields "3" and the literal "-5", becomes a range, and that is surely closer to what was meant than an issue called "-5".

The cap stays where it is. The last value is still the smaller of the end and start plus TestRunBugTrackerIssuePreviewLimit minus one, computed in long, so a key range with a huge end is bounded in the same way as a numeric one. If a number does not fit into an int, parsing fails and a tight piece stays literal, as it does for plain numbers now.

For the missing check I reuse the split itself and do not write a second notion of emptiness. In ids mode the query counts as missing when the split returns nothing, which covers ",", ";" and a lone dash. The cost is splitting the text twice per request, which is small because each range is capped. Search mode may still run blank, and the manual and stored modes still need only non-blank text. The comments on these helpers have to say all this, because the present ones describe only the tight numeric form.

A test should pin the spaced, half-spaced and en dash forms, both key forms with differing case, and keys whose prefixes differ, which must stay apart. It should also hold "12 - 10" to 12 and 10, "12-10" and "ABC-7-12" to their literal text, the two-line bulleted list to two IDs, and a long key range to the limit. On the request side, "," and "-" in ids mode should count as missing, while an empty query in search mode should not.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using SybeNix.Runtime.Code.BusinessLogic.BugTracker;
@@ -240,7 +241,9 @@
 		/// <summary>
 		/// Builds one provider query from the request. Because the mode is normalized to one of
 		/// four values, exactly one of IssueIDs, SearchText, ManualQuery or StoredQuery is set and
-		/// the other three stay null. A blank IssueType means no type filter, attachments are never
+		/// the other three stay null. An "ids" query without any usable ID is expected to be rejected
+		/// beforehand by IsTestRunBugTrackerIssueSearchQueryMissing, so that IssueIDs is not an
+		/// empty array. A blank IssueType means no type filter, attachments are never
 		/// requested, and a null Issues list becomes an empty array.
 		/// </summary>
 		private static IReadOnlyList<DorbevanIssue> LoadTestRunBugTrackerIssues(
@@ -281,15 +284,42 @@
 
 		/// <summary>
 		/// Only "search" mode may run with a blank query. Every other mode, including the "ids"
-		/// fallback, needs non-whitespace text. For example, Mode "manual" with Query "  " is
+		/// fallback, needs non-whitespace text, and "ids" also needs at least one ID in that text.
+		/// For example, Mode "manual" with Query "  " and Mode "ids" with Query ", -" are
 		/// rejected, while Mode "search" with an empty Query passes.
 		/// </summary>
 		private static bool IsTestRunBugTrackerIssueSearchQueryMissing(BugTrackerIssueSearchRequest request)
 		{
 			string mode = NormalizeTestRunBugTrackerIssueSearchMode(request.Mode);
-			return !string.Equals(mode, "search", StringComparison.OrdinalIgnoreCase)
-				   && string.IsNullOrWhiteSpace(request.Query);
-		}
+			if (string.Equals(mode, "search", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (string.IsNullOrWhiteSpace(request.Query))
+				return true;
+
+			// Text made only of separators and dashes is not blank, but it names no issue either.
+			return string.Equals(mode, "ids", StringComparison.OrdinalIgnoreCase)
+				   && SplitTestRunBugTrackerIssueIds(request.Query).Length == 0;
+		}
+
+		/// <summary>
+		/// Finds two issue IDs on one line with a hyphen or an en dash between them, with or
+		/// without blanks around it. Each side is a plain number or a key such as "ABC-7". Line
+		/// breaks do not count as blanks here, so a pasted bulleted list with "- 12" on one line
+		/// and "- 15" on the next is not taken for a range.
+		/// </summary>
+		private static readonly Regex TestRunBugTrackerSpacedIssueRangeRegex = new Regex(
+			@"(?<![^,;\r\n\t ])(?<start>(?:[A-Z][A-Z0-9_]*-)?[0-9]+)[\t ]*[-\u2013][\t ]*(?<end>(?:[A-Z][A-Z0-9_]*-)?[0-9]+)(?![^,;\r\n\t ])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a closed-up range between two keys with the same prefix, such as
+		/// "ABC-7-ABC-12". Numbers with leading zeros are not accepted, because expanding them
+		/// would change how the keys are written.
+		/// </summary>
+		private static readonly Regex TestRunBugTrackerKeyedIssueRangeRegex = new Regex(
+			@"^(?<prefix>[A-Z][A-Z0-9_]*-)(?<start>[1-9][0-9]*)[-\u2013]\k<prefix>(?<end>[1-9][0-9]*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Matching ignores case, so "Search" and "SEARCH" both give "search", while null, empty or
@@ -320,28 +350,26 @@
 		}
 
 		/// <summary>
-		/// Splits on commas, semicolons, whitespace and line breaks, then expands "a-b" ranges of
-		/// integers into single IDs. Everything else is kept verbatim, and duplicates are removed
-		/// without regard to case, keeping the first occurrence. Example: "3-5, 4;ABC-7" gives
-		/// "3","4","5","4" and then "ABC-7", which is left as is because "ABC" is not an integer,
-		/// and the result is 3,4,5,ABC-7.
+		/// Splits on commas, semicolons, whitespace and line breaks, then expands ascending ranges
+		/// into single IDs. A range joins two integers or two keys with the same prefix by a hyphen
+		/// or an en dash, and may have blanks around it. Parts made only of dashes are dropped,
+		/// everything else is kept verbatim, and duplicates are removed without regard to case,
+		/// keeping the first occurrence. Example: "3 - 5, 4;ABC-7" gives "3","4","5","4" and then
+		/// "ABC-7", which is left as is because "ABC" is not an integer, and the result is
+		/// 3,4,5,ABC-7. Likewise "ABC-7 - ABC-9" gives ABC-7,ABC-8,ABC-9.
 		/// </summary>
 		private static string[] SplitTestRunBugTrackerIssueIds(string raw)
 		{
 			var values = new List<string>();
-			foreach (string part in (raw ?? string.Empty).Split(new[] { ",", ";", "\r", "\n", "\t", " " }, StringSplitOptions.RemoveEmptyEntries)
-														 .Select(x => x.Trim())
-														 .Where(x => x.Length > 0))
-			{
-				// Empty pieces are dropped, so "-5" splits to a single part and is kept as the
-				// literal "-5". A reversed range such as "12-10" fails end > start and is also
-				// kept literally.
-				string[] rangeParts = part.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-				if (rangeParts.Length == 2
-					&& int.TryParse(rangeParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int start)
-					&& int.TryParse(rangeParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int end)
-					&& start != 0
-					&& end > start)
+
+			// Blanks separate IDs, so the ones inside a range have to go before the split.
+			string closedUp = TestRunBugTrackerSpacedIssueRangeRegex.Replace(raw ?? string.Empty,
+																			 CloseUpTestRunBugTrackerIssueRange);
+			foreach (string part in closedUp.Split(new[] { ",", ";", "\r", "\n", "\t", " " }, StringSplitOptions.RemoveEmptyEntries)
+											.Select(x => x.Trim())
+											.Where(x => x.Trim('-', '\u2013').Length > 0))
+			{
+				if (TryParseTestRunBugTrackerIssueRange(part, out string prefix, out int start, out int end))
 				{
 					// Caps a range at TestRunBugTrackerIssuePreviewLimit IDs counted from start,
 					// so a huge range like "1-2000000000" cannot flood the request. The arithmetic
@@ -349,7 +377,7 @@
 					long last = Math.Min(end, (long)start + TestRunBugTrackerIssuePreviewLimit - 1);
 					for (long i = start; i <= last; i++)
 					{
-						values.Add(i.ToString(CultureInfo.InvariantCulture));
+						values.Add(prefix + i.ToString(CultureInfo.InvariantCulture));
 					}
 				}
 				else
@@ -359,6 +387,59 @@
 			}
 
 			return values.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the blanks around the dash only when the result really is a range. Otherwise the
+		/// text stays as typed, so "12 - 10" is still read as the two IDs 12 and 10.
+		/// </summary>
+		private static string CloseUpTestRunBugTrackerIssueRange(Match match)
+		{
+			string candidate = match.Groups["start"].Value + "-" + match.Groups["end"].Value;
+			return TryParseTestRunBugTrackerIssueRange(candidate, out _, out _, out _)
+					   ? candidate
+					   : match.Value;
+		}
+
+		/// <summary>
+		/// Reads "3-5" as the numbers 3 to 5 with an empty prefix, and "ABC-7-ABC-9" as 7 to 9 with
+		/// the prefix "ABC-". "ABC-7-12" is not a range, because it may be an ID of its own.
+		/// </summary>
+		private static bool TryParseTestRunBugTrackerIssueRange(
+			string part,
+			out string prefix,
+			out int start,
+			out int end)
+		{
+			prefix = string.Empty;
+			start = 0;
+			end = 0;
+
+			string startText;
+			string endText;
+			Match keyedRange = TestRunBugTrackerKeyedIssueRangeRegex.Match(part);
+			if (keyedRange.Success)
+			{
+				prefix = keyedRange.Groups["prefix"].Value;
+				startText = keyedRange.Groups["start"].Value;
+				endText = keyedRange.Groups["end"].Value;
+			}
+			else
+			{
+				// Empty pieces are dropped, so "-5" splits to a single part and is no range.
+				string[] rangeParts = part.Split(new[] { '-', '\u2013' }, StringSplitOptions.RemoveEmptyEntries);
+				if (rangeParts.Length != 2)
+					return false;
+
+				startText = rangeParts[0];
+				endText = rangeParts[1];
+			}
+
+			// A reversed range such as "12-10" fails end > start and is no range either.
+			return int.TryParse(startText, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+				   && int.TryParse(endText, NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
+				   && start != 0
+				   && end > start;
 		}
 
 		/// <summary>
